The Home screen's Top Scents card ranks the cassette's scents by how often they are used, but it never shows how often. Users see an order with no reason behind it, and two scents with very different use look alike. The card should be able to show each scent's use count, such as "3 uses" or "1 use", with wording the designer can set. The count should stay current as bursts are reported, even when the order does not change. The option is off by default. While it is off, a card's count label is kept hidden.

Today the controller ranks the channels in `RankChannelsByUse` by `burstCount`, highest first, with ties broken by tube index. `RefreshTopScents` then writes only the trimmed name into each slot. A slot is either a `ScentPreviewCardController`, whose first "Text Body Scent" label gets the name, or a bare "Text Body Scent" label when the card has no preview cards. The burst counts drive the order but never reach the screen, so the card claims "most used" without showing any use.

The refresh trigger matters here. `Update` rebuilds the ranking every frame and compares `Order(ranked)` with the stored `rankedOrder`. `Order` joins only the names with "|". If a count is shown, a burst that raises a scent's count without changing its rank leaves the key the same, so nothing refreshes and the shown number goes stale. That is fine while only names are shown, and it is the reason the current key holds names alone. Once counts are shown, the key has to hold them too.

I give `Order` a second parameter, `withCounts`. When it is true, each entry becomes name + "#" + burstCount. Both call sites, in `Update` and in `RefreshTopScents`, pass the current option. I keep the name-only key when the option is off, so the card refreshes no more often than before. Putting the counts in the key only while they are displayed ties refreshing to what is on screen.

The option is a serialized bool, `showUseCount`, default false. The component is created with `AddComponent` by the flow controller, so serialized fields keep their initial values unless code sets them. That means the option also needs a public property, `ShowUseCount`, so the flow controller or anything else can turn it on. The setter refreshes right away when the component is active and enabled. `Update` would catch the flip anyway, because the key format changes with the flag whenever any scent is ranked. Refreshing immediately just avoids a frame showing the wrong form. When nothing is ranked, `RefreshTopScents` returns early as it does now, so an early toggle does no harm.

The wording comes from two serialized format strings: `useCountFormat` = "{0} uses" and `useCountSingularFormat` = "{0} use". Field initializers do run for components added by `AddComponent`, so these defaults apply on that path. A private `FormatUseCount` picks the singular form when burstCount is 1. If the chosen format is empty, it falls back to the bare number. If a designer types a format with a bad placeholder, `string.Format` throws `FormatException`, and I catch that and fall back to the bare number too. A mistyped inspector string should not stop the whole card from refreshing.

Card mode and label mode need different handling. A preview card has room for its own count label, so I look inside each card for a TMP label whose name contains "Text Body Count", the same naming convention as the scent label. That means `CollectNameLabels` becomes a thin call into a general `CollectLabels(root, labelName)`. The "Text Body Scent" matching stays exactly as it was. "Text Body Count" does not contain "Text Body Scent", so the name labels never pick up a count label.

If the card has a count label, it is set active only while the option is on, and its text is written only then. While the option is off, the label keeps whatever text it last had but is hidden, so turning the option off at runtime does not leave a stale number showing. This is the one visible change with the option at its default: the first "Text Body Count" label a card already contains is hidden. The task states this. The existing prefabs probably have no such label, but that still has to be checked.

In label mode there is only one label per slot. The count is appended to the name in parentheses, and only for filled slots with the option on. Empty slots still get an empty string and are deactivated, as now.

Here is an example. Suppose the channels are Lavender with 3 bursts and Cedar with 1, both enabled. With the option off, both the current and the new lines give labels "Lavender" and "Cedar" and the key "Lavender|Cedar". With the option on, the labels read "Lavender (3 uses)" and "Cedar (1 use)" and the key is "Lavender#3|Cedar#1".

Now suppose Cedar rises to 2 bursts. The current name-only key would still be "Lavender|Cedar", so nothing would refresh. The new key becomes "Lavender#3|Cedar#2", which differs, so the next `Update` refreshes and Cedar's slot reads "Cedar (2 uses)". If Cedar then passes Lavender, both keys change, as the ranking already does.

There are a few edge cases. A burstCount of 0 is formatted with the plural format, giving "0 uses", which reads correctly in English. Duplicate names are already dropped by the `seen` set before formatting, so each shown count belongs to the first tube with that name. That matches the tube the ranking keeps. The count comes from the same `TubeData` entry as the name, `ranked[i]`, so name and number cannot drift apart within a slot.

I also considered reading the count label off the `ScentPreviewCardController` through a dedicated setter. That would mean changing a class this task does not own. Finding the label by name follows the pattern this file already uses for the scent name.

Two comments change with this. The class header says slots keep what they show until the device reports channels, and I extend it to mention the optional count. The comment on `Order` explains why burst counts re-rank the slots, and I extend it to say why the counts join the key while shown.

Tests should pin down several things. With the option off, labels and the order key are identical to today's. With it on, a count of 1 uses the singular format and any other count the plural. A count change that leaves the order alone still refreshes the slot. An empty or broken format falls back to the bare number. In card mode, the count label is hidden when the option is off and shown with the formatted text when it is on.

@@ -9,15 +9,45 @@
 // The Home screen's "Top Scents" card: fills the card's scent slots with the inserted cassette's most used scents
 // (highest burst counts first, disabled scents left out). A slot is a ScentPreviewCardController in the card, or
 // else a "Text Body Scent" label. Until the device has reported its channels the slots keep what they show.
+// Optionally each slot also shows how often its scent was used: in a card's "Text Body Count" label, or after
+// the name in a bare label.
 [DisallowMultipleComponent]
 public class TopScentsController : MonoBehaviour
 {
     private const string ScentNameTextName = "Text Body Scent";
+    private const string ScentCountTextName = "Text Body Count";
 
     private const float NameRequestSpacingSeconds = 0.04f;
+
+    [Tooltip("Show each scent's use (burst) count next to its name.")]
+    [SerializeField] private bool showUseCount;
+
+    [Tooltip("Format of the use count, {0} being the number of bursts.")]
+    [SerializeField] private string useCountFormat = "{0} uses";
+
+    [Tooltip("Format of the use count when the scent was used once.")]
+    [SerializeField] private string useCountSingularFormat = "{0} use";
 
     private string rankedOrder;
     private bool namesRequested;
+
+    public bool ShowUseCount
+    {
+        get { return showUseCount; }
+        set
+        {
+            if (showUseCount == value)
+            {
+                return;
+            }
+
+            showUseCount = value;
+            if (isActiveAndEnabled)
+            {
+                RefreshTopScents();
+            }
+        }
+    }
 
     private void OnEnable()
     {
@@ -30,7 +60,7 @@
     {
         List<TubeData> ranked = RankChannelsByUse();
         int count = ranked.Count;
-        if (Order(ranked) != rankedOrder)
+        if (Order(ranked, showUseCount) != rankedOrder)
         {
             RefreshTopScents();
         }
@@ -70,7 +100,7 @@
     public void RefreshTopScents()
     {
         List<TubeData> ranked = RankChannelsByUse();
-        rankedOrder = Order(ranked);
+        rankedOrder = Order(ranked, showUseCount);
         if (ranked.Count == 0)
         {
             return;
@@ -100,6 +130,16 @@
                     cardLabels[0].text = scentName;
                 }
 
+                List<TMP_Text> countLabels = CollectLabels(card.transform, ScentCountTextName);
+                if (countLabels.Count > 0)
+                {
+                    countLabels[0].gameObject.SetActive(showUseCount);
+                    if (showUseCount)
+                    {
+                        countLabels[0].text = FormatUseCount(ranked[i]);
+                    }
+                }
+
                 OdorAsset odor = null;
                 if (catalog != null)
                 {
@@ -110,7 +150,9 @@
             else
             {
                 labels[i].gameObject.SetActive(filled);
-                labels[i].text = scentName;
+                labels[i].text = filled && showUseCount
+                    ? scentName + " (" + FormatUseCount(ranked[i]) + ")"
+                    : scentName;
             }
         }
     }
@@ -142,18 +184,42 @@
         return ranked;
     }
 
-    // The ranked names in order: burst counts that arrive after the names re-rank the slots.
-    private static string Order(List<TubeData> ranked)
-    {
-        return string.Join("|", ranked.ConvertAll(channel => channel.name));
+    // The ranked names in order: burst counts that arrive after the names re-rank the slots. While the use counts
+    // are shown they are part of the key too, so a count that changes without a re-rank still reaches its slot.
+    private static string Order(List<TubeData> ranked, bool withCounts)
+    {
+        return string.Join("|", ranked.ConvertAll(channel => withCounts ? channel.name + "#" + channel.burstCount : channel.name));
+    }
+
+    private string FormatUseCount(TubeData channel)
+    {
+        string format = channel.burstCount == 1 ? useCountSingularFormat : useCountFormat;
+        if (string.IsNullOrEmpty(format))
+        {
+            return channel.burstCount.ToString();
+        }
+
+        try
+        {
+            return string.Format(format, channel.burstCount);
+        }
+        catch (System.FormatException)
+        {
+            return channel.burstCount.ToString();
+        }
     }
 
     private static List<TMP_Text> CollectNameLabels(Transform root)
+    {
+        return CollectLabels(root, ScentNameTextName);
+    }
+
+    private static List<TMP_Text> CollectLabels(Transform root, string labelName)
     {
         List<TMP_Text> labels = new List<TMP_Text>();
         foreach (TMP_Text text in root.GetComponentsInChildren<TMP_Text>(true))
         {
-            if (text.name.Contains(ScentNameTextName))
+            if (text.name.Contains(labelName))
             {
                 labels.Add(text);
             }
